In the GachaData reader, each of the six repeated members (loots, packs, drawFromPool, requiredAdditionnalData, drawFromPoolPonderate, numberOfCardsByLevel) carries its own full copy of the list-reading logic: append to an existing list or build a new one, consume the run of entries, then decide whether to assign. A correction made in one copy can easily miss the others, and the rule is only really explained under loots. Please have that logic live in one place that all six members use. Stored data must read back exactly as it does now, including appending to lists already on the instance.

The reader for GachaData handles six list members, and each of them spells out the same algorithm in full. It takes the current list, remembers that reference in orig, builds a list if there is none, captures the field number, loops over entries until the next header differs, and finally works out whether a setter call is needed. Only three things vary between the copies: the element type, the member being read and assigned, and the sibling method that reads one element.

That is nineteen lines of code per member, and the lines are delicate. The captured number has to be the one given to TryReadFieldHeader, the token from StartSubItem has to reach EndSubItem after the element is read, and the orig comparison has to keep its sense. A slip in one copy affects one member only, so it can sit unnoticed while the other five behave. The explanation also sits under field 4 alone, and the other branches at best point back to it.

I therefore want one generic private method that owns the algorithm, with each branch supplying only what is specific to it. I call it ReadGachaDataList. The class is partial and other parts of it probably have members of a similar kind, so a name tied to GachaData keeps the risk of a clash low and makes clear which reader it serves.

The method takes the existing list, the reader, and a function that reads one element from the reader. I considered a function that also takes an instance to read into, because that would let me pass something like ReadLootData directly. But every list branch passes null for that argument today, which is what gives each entry a fresh element. With a function of the reader alone, each branch keeps its call exactly as it stands, for example ReadLootData(null, reader), and the shared code never has to pick an element to start from.

That shape also suits the two reference lists. Fields 9 and 22 both go through ReadGameDataReference and cast the result, to GameDataReference of LootPoolData in one case and of AdditionalPackageData in the other. The cast stays inside the function each branch passes, next to the element type it concerns. If the object is of another type, the InvalidCastException still comes out of the loop unwrapped, because the shared method catches nothing.

The return value needs some care. The present code calls the setter only when it has built the list itself; a list that was already there is filled in place and never assigned back. The simplest helper would return the list every time and let the branch assign it unconditionally. For a plain field that would make no difference, but whether these members are fields or properties has to be checked elsewhere, and I prefer not to add setter calls. So the method returns the new list when it created one and null when it filled the existing one, and the branch assigns only a non-null result. This has the same look as the string members, which also assign only when the value is not null.

The old test for this is a reference comparison between orig and oldTmp. Those two differ precisely when oldTmp was null at the start and a list was built, so asking whether existing is null gives the same answer with less to follow. The getter is still read once, before any entry is consumed.

Take an instance whose loots already holds two items and a stream with three consecutive field 4 entries. Today oldTmp and orig are the same list, the loop runs three times, the count becomes five, orig turns to null and a.loots is not assigned. With the shared method, existing is that list, the loop also runs three times, the count is five, the method returns null and the branch leaves a.loots alone. The caller holds the same list object either way.

Now take a fresh instance whose packs is null, with entries arriving as field 6, field 4, field 6. At the first entry the present code builds a list, adds one pack, and stops because the next header is not 6; orig becomes the new list and is assigned. The second field 6 entry finds that list and appends, so packs ends with two elements. Under the new lines the first call returns a list of one, which is assigned, and the second call receives it, adds to it and returns null. The result is again two, in stream order.

The field number has to be captured inside the shared method before the first element is read, just as each branch does now. Reading a nested element moves the reader through other headers, so asking for b.FieldNumber later would be fragile. On entry the reader is still positioned on the header that selected the branch, since nothing between the dispatch and the call consumes input.

A failure halfway through also plays out as before. If the third element throws, a list that existed beforehand keeps the two already added, and a newly built list is lost because the assignment is never reached. I see no reason to alter that here; making a failed read all-or-nothing would be a different request.

The cost is one delegate call per element. The functions capture nothing, so the compiler can normally keep a single instance of each, and beside the parsing of a nested message the extra call should be negligible. I spell the delegate type as global::System.Func, in line with the qualified names used for the lists, so no new using directive is required.

Field numbers, wire types and the sub-item framing are all unchanged, which matters because the header comment warns that a mismatch between writing and reading breaks stored data. Callers are unaffected too: the serializer's dispatch and the game data reader both reach ReadGachaData with the same arguments and get the same kind of result. The comments do need attention, since the one under loots speaks of orig, which disappears. The full explanation moves to the shared method, and the header gains a sentence pointing there.

A test should go through the public serializer and cover all six members, since the likeliest mistake is a branch wired to the wrong member. I would round-trip an instance with a different number of entries in each list and compare counts and order. A second case should read into an instance that already holds lists and check that entries are appended to the same list objects. A third should feed interleaved entries, such as field 6, field 4, field 6, to pin down that a run ends at a foreign header and that a later entry continues the list.

@@ -6,7 +6,8 @@
  * order they arrive and sends each number to the matching member. Both methods must agree on the
  * field number and wire type of every member, so a number changed in only one of them breaks
  * reading back stored data. Reading fills an instance passed in, or builds one on first use, and
- * never returns null.
+ * never returns null. All repeated members are read through ReadGachaDataList, which holds the
+ * append-or-create rule for lists in one place.
  */
 using ProtoBuf;
 using GameScripts;
@@ -427,36 +428,11 @@
                     ProtoReader.NoteObject((object)tmp, b);
                     a = tmp;
                 }
-                // Repeated fields append to the current list instead of replacing it. Example: if
-                // a.loots already holds 2 items and the stream has 3 field-4 entries, the list
-                // ends with 5. orig keeps the old reference so the code can tell afterwards
-                // whether a new list has to be assigned.
-                global::System.Collections.Generic.List<LootData> oldTmp = a.loots;
-                global::System.Collections.Generic.List<LootData> orig = oldTmp;
-                if (oldTmp == null)
-                {
-                    oldTmp = new global::System.Collections.Generic.List<LootData>();
-                }
-                // The field number is captured so that TryReadFieldHeader consumes the next header
-                // only when it repeats this number. Any other header is left for the outer loop.
-                int number = b.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken st = ProtoReader.StartSubItem(b);
-                    // Each element starts from null, so ReadLootData builds a new LootData rather
-                    // than reading into one already in the list.
-                    LootData tmp2 = ReadLootData(null, b);
-                    ProtoReader.EndSubItem(st, b);
-                    oldTmp.Add(tmp2);
-                } while (b.TryReadFieldHeader(number));
-                // A list that already existed was filled in place and needs no setter call; only a
-                // list created here is assigned to a.loots. A field-4 entry that arrives later,
-                // after other fields, re-enters this branch and appends to that same list.
-                orig = object.ReferenceEquals((object)orig, oldTmp) ? null : oldTmp;
-                if (orig != null)
-                {
-                    a.loots = orig;
-                }
+                // Each element starts from null, so ReadLootData builds a new LootData rather than
+                // reading into one already in the list. The result is non-null only when a list
+                // had to be created; an existing one is filled in place and needs no setter call.
+                global::System.Collections.Generic.List<LootData> created = ReadGachaDataList(a.loots, b, reader => ReadLootData(null, reader));
+                if(created != null) a.loots = created;
             }
             else if (fieldNumber == 5)
             {
@@ -485,25 +461,8 @@
                 }
                 // packs follows the same append-or-create rule as loots, with one new
                 // GachaPackData per field-6 entry.
-                global::System.Collections.Generic.List<GachaPackData> oldTmp = a.packs;
-                global::System.Collections.Generic.List<GachaPackData> orig = oldTmp;
-                if (oldTmp == null)
-                {
-                    oldTmp = new global::System.Collections.Generic.List<GachaPackData>();
-                }
-                int number = b.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken st = ProtoReader.StartSubItem(b);
-                    GachaPackData tmp2 = ReadGachaPackData(null, b);
-                    ProtoReader.EndSubItem(st, b);
-                    oldTmp.Add(tmp2);
-                } while (b.TryReadFieldHeader(number));
-                orig = object.ReferenceEquals((object)orig, oldTmp) ? null : oldTmp;
-                if (orig != null)
-                {
-                    a.packs = orig;
-                }
+                global::System.Collections.Generic.List<GachaPackData> created = ReadGachaDataList(a.packs, b, reader => ReadGachaPackData(null, reader));
+                if(created != null) a.packs = created;
             }
             else if (fieldNumber == 7)
             {
@@ -538,25 +497,8 @@
                 // ReadGameDataReference is shared with field 22, so its result is cast to
                 // GameDataReference<LootPoolData>. An object of any other type makes the cast
                 // throw InvalidCastException.
-                global::System.Collections.Generic.List<GameDataReference<LootPoolData>> oldTmp = a.drawFromPool;
-                global::System.Collections.Generic.List<GameDataReference<LootPoolData>> orig = oldTmp;
-                if (oldTmp == null)
-                {
-                    oldTmp = new global::System.Collections.Generic.List<GameDataReference<LootPoolData>>();
-                }
-                int number = b.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken st = ProtoReader.StartSubItem(b);
-                    GameDataReference<LootPoolData> tmp2 = (GameDataReference<LootPoolData>)ReadGameDataReference(null, b);
-                    ProtoReader.EndSubItem(st, b);
-                    oldTmp.Add(tmp2);
-                } while (b.TryReadFieldHeader(number));
-                orig = object.ReferenceEquals((object)orig, oldTmp) ? null : oldTmp;
-                if (orig != null)
-                {
-                    a.drawFromPool = orig;
-                }
+                global::System.Collections.Generic.List<GameDataReference<LootPoolData>> created = ReadGachaDataList(a.drawFromPool, b, reader => (GameDataReference<LootPoolData>)ReadGameDataReference(null, reader));
+                if(created != null) a.drawFromPool = created;
             }
             else if (fieldNumber == 10)
             {
@@ -725,26 +667,9 @@
                     ProtoReader.NoteObject((object)tmp, b);
                     a = tmp;
                 }
-                global::System.Collections.Generic.List<GameDataReference<AdditionalPackageData>> oldTmp = a.requiredAdditionnalData;
-                global::System.Collections.Generic.List<GameDataReference<AdditionalPackageData>> orig = oldTmp;
-                if (oldTmp == null)
-                {
-                    oldTmp = new global::System.Collections.Generic.List<GameDataReference<AdditionalPackageData>>();
-                }
-                int number = b.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken st = ProtoReader.StartSubItem(b);
-                    // Same cast as for field 9, here to GameDataReference<AdditionalPackageData>.
-                    GameDataReference<AdditionalPackageData> tmp2 = (GameDataReference<AdditionalPackageData>)ReadGameDataReference(null, b);
-                    ProtoReader.EndSubItem(st, b);
-                    oldTmp.Add(tmp2);
-                } while (b.TryReadFieldHeader(number));
-                orig = object.ReferenceEquals((object)orig, oldTmp) ? null : oldTmp;
-                if (orig != null)
-                {
-                    a.requiredAdditionnalData = orig;
-                }
+                // Same cast as for field 9, here to GameDataReference<AdditionalPackageData>.
+                global::System.Collections.Generic.List<GameDataReference<AdditionalPackageData>> created = ReadGachaDataList(a.requiredAdditionnalData, b, reader => (GameDataReference<AdditionalPackageData>)ReadGameDataReference(null, reader));
+                if(created != null) a.requiredAdditionnalData = created;
             }
             else if (fieldNumber == 23)
             {
@@ -819,25 +744,8 @@
                 }
                 // drawFromPoolPonderate uses the same append-or-create pattern as loots, with one
                 // new element per field-28 entry.
-                global::System.Collections.Generic.List<DrawFromPoolPonderate> oldTmp = a.drawFromPoolPonderate;
-                global::System.Collections.Generic.List<DrawFromPoolPonderate> orig = oldTmp;
-                if (oldTmp == null)
-                {
-                    oldTmp = new global::System.Collections.Generic.List<DrawFromPoolPonderate>();
-                }
-                int number = b.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken st = ProtoReader.StartSubItem(b);
-                    DrawFromPoolPonderate tmp2 = ReadDrawFromPoolPonderate(null, b);
-                    ProtoReader.EndSubItem(st, b);
-                    oldTmp.Add(tmp2);
-                } while (b.TryReadFieldHeader(number));
-                orig = object.ReferenceEquals((object)orig, oldTmp) ? null : oldTmp;
-                if (orig != null)
-                {
-                    a.drawFromPoolPonderate = orig;
-                }
+                global::System.Collections.Generic.List<DrawFromPoolPonderate> created = ReadGachaDataList(a.drawFromPoolPonderate, b, reader => ReadDrawFromPoolPonderate(null, reader));
+                if(created != null) a.drawFromPoolPonderate = created;
             }
             else if (fieldNumber == 29)
             {
@@ -849,25 +757,8 @@
                 }
                 // numberOfCardsByLevel uses the same pattern under field 29, so entries read here
                 // add to any list already on the instance.
-                global::System.Collections.Generic.List<NumberOfCardsData> oldTmp = a.numberOfCardsByLevel;
-                global::System.Collections.Generic.List<NumberOfCardsData> orig = oldTmp;
-                if (oldTmp == null)
-                {
-                    oldTmp = new global::System.Collections.Generic.List<NumberOfCardsData>();
-                }
-                int number = b.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken st = ProtoReader.StartSubItem(b);
-                    NumberOfCardsData tmp2 = ReadNumberOfCardsData(null, b);
-                    ProtoReader.EndSubItem(st, b);
-                    oldTmp.Add(tmp2);
-                } while (b.TryReadFieldHeader(number));
-                orig = object.ReferenceEquals((object)orig, oldTmp) ? null : oldTmp;
-                if (orig != null)
-                {
-                    a.numberOfCardsByLevel = orig;
-                }
+                global::System.Collections.Generic.List<NumberOfCardsData> created = ReadGachaDataList(a.numberOfCardsByLevel, b, reader => ReadNumberOfCardsData(null, reader));
+                if(created != null) a.numberOfCardsByLevel = created;
             }
             else if (fieldNumber == 30)
             {
@@ -904,4 +795,32 @@
         }
         return a;
     }
+    /// <summary>
+    /// Reads a run of consecutive entries of the current repeated field, each one a length-prefixed
+    /// sub-item whose body readElement reads. Entries are appended to existing, never replacing
+    /// what it holds: 2 items already there and 3 entries in the stream end as 5. Returns the new
+    /// list when existing is null and one had to be created, and null when existing was filled in
+    /// place, so the caller assigns its member only for a non-null result.
+    /// </summary>
+    private static global::System.Collections.Generic.List<T> ReadGachaDataList<T>(global::System.Collections.Generic.List<T> existing, global::ProtoBuf.ProtoReader b, global::System.Func<global::ProtoBuf.ProtoReader, T> readElement)
+    {
+        global::System.Collections.Generic.List<T> target = existing;
+        if (target == null)
+        {
+            target = new global::System.Collections.Generic.List<T>();
+        }
+        // The field number is captured before any element is read, so that TryReadFieldHeader
+        // consumes the next header only when it repeats this number. Any other header is left for
+        // the caller's loop, and an entry that arrives later, after other fields, comes back here
+        // with the list assigned earlier and is appended to it.
+        int number = b.FieldNumber;
+        do
+        {
+            global::ProtoBuf.SubItemToken st = ProtoReader.StartSubItem(b);
+            T element = readElement(b);
+            ProtoReader.EndSubItem(st, b);
+            target.Add(element);
+        } while (b.TryReadFieldHeader(number));
+        return existing == null ? target : null;
+    }
 }
